When a vaccination cannot be sent, the row often does not explain why. Service errors show only their description, without the code, and start with a blank line. An answer that is neither OK nor a list of errors leaves no trace at all. Nobody learns that the current user's tax code stood in for the doctor's.

Every failed send should leave a readable reason, in Italian, on the row: error codes beside descriptions, a message for unexpected or empty answers, and a mention of the substituted tax code. Unexpected or empty answers should also be marked as errors and flagged for resending, like refusals.

The row is the only place where this method explains a failure, so I start from what ends up in imm.Errore. When the service returns errors, the loop glues "\n" and er.description onto an empty string. The code is read one line later to recognise ALREADY_EXISTS, but it is never shown. So the one stable identifier the service gives is thrown away, and the text always begins with an empty line.

The second gap is the end of the method. After the error branch there is a bare return false. An answer whose status is something other than OK, and which has no errors, falls straight through to it. So does a null answer that came without an exception. In both cases imm.Errore, InErrore, StatoImg and DaInviare are not touched here, and the user sees a row that looks as if nothing had been tried.

The third gap is the doctor's tax code. It starts as the current user's, and the lookup of the responsible doctor overwrites it. The lookup's catch is empty, so when it throws, the call goes out with the current user's code and nobody is told. That fallback is deliberate and I keep it. But if the service then refuses the entry, the substitution may well be the cause, and it belongs in the explanation.

Two examples fix the target. For a single error with code INVALID_LOT and description "Lotto non valido", the present lines produce "\nLotto non valido"; the new ones produce "[INVALID_LOT] Lotto non valido". If the doctor lookup also failed, a second line says that the current user's tax code was used. For an answer with status PENDING and no errors, the present lines write nothing and return false. The new ones write "Il servizio ha restituito lo stato imprevisto PENDING.", set the error state and image, set DaInviare, and still return false.

I remember the substitution in a local flag set in the lookup's catch, rather than writing to imm.Errore there. Writing at that point would not survive: both the exception path and the error branch assign imm.Errore afresh. It would also put an error text on a row whose send then succeeds. With a flag, the remark appears only on a failure, which is all that is wanted; a successful send with the substituted code stays as quiet as it is now.

Three paths now end in the same state, so a small helper, RecordExportFailure, adds the remark and sets the text, InErrore and the image. I leave DaInviare out of it on purpose. Today the exception path does not set that flag while the error branch does, and I have no reason to change that difference. The two paths where the call came back set it themselves, and the comment in the exception path says why it does not.

The exception path needs one structural change. At present it relies on the response staying null so that control slides past both conditions to the final return. Once that final stretch describes a missing answer, sliding past would overwrite e.Message with a generic sentence. Returning false directly from the catch keeps the exception's own message, and the result is the same one the caller gets now.

The response is dynamic, so I stay with the operations already used on it. I turn er.code and er.description into strings by concatenation, just as the description is handled today, which also turns a null into an empty string. The helpers then take plain strings. If the code is missing, the description stands alone; if the description is missing, the code does; if both are missing, a fixed sentence replaces what would be a blank line. Status is read through ?. so that a null answer or a null value gives the "no outcome and no errors" text.

The ALREADY_EXISTS shortcut keeps its place and its condition. The text is still accumulated before it returns, so imm.Errore now holds the coded form when MarkAsExported runs; whether that method clears it still has to be checked. The export loop in this program assigns the boolean result of ExportVaccination and passes nine arguments, and neither the signature nor the result for any answer changes. Code that compares the exact error text would notice the new wording; that is probably nobody, but it deserves a search.

A test should pin each path with a fake service: two errors giving two lines in order with codes and no leading newline; an error lacking one or both fields; an ALREADY_EXISTS with an id still reaching MarkAsExported; a PENDING status and a null answer both flagged for resending; and an exception keeping its message with DaInviare untouched. Each failing path should run once with the doctor lookup throwing and once without, checking that the remark appears only in the first.

@@ -2,8 +2,9 @@
  * Sends one vaccination to the remote service through SetVaccinazione and records the outcome on
  * the view row imm. It resolves the doctor's tax code, builds the call from vaccine, patient and
  * current user, then reads the dynamic response. An OK status, or an ALREADY_EXISTS error carrying
- * an id, leads to MarkAsExported; other errors are gathered into imm.Errore and the row is flagged
- * for resending.
+ * an id, leads to MarkAsExported. Every other outcome is explained in imm.Errore: the service errors
+ * with their codes, or an unexpected or empty answer, plus a remark when the current user's tax code
+ * stood in for the doctor's. The row is then flagged for resending, unless the call itself threw.
  */
 using System;
 using System.IO.Compression;
@@ -37,6 +38,7 @@
 {
 	// The current user's tax code is the fallback, kept if the lookup below throws.
 	string codiceFiscaleMedico = ((Beans.IPdsUser) currentUser).CodiceFiscale;
+	bool medicoSostituito = false;
 
 	try 
 	{
@@ -44,7 +46,11 @@
 		IUserAdapter<IUser> useradapter = new UserAdapter(extractorForm.wsUrl);
 		codiceFiscaleMedico = ((Beans.IPdsUser) useradapter.GetUserFromId(vac.IdMedicoResponsabile.IdStr)).CodiceFiscale;
 	}
-	catch (Exception) {}
+	catch (Exception)
+	{
+		// Only mentioned on the row if the export fails.
+		medicoSostituito = true;
+	}
 
 	dynamic addVaccinationReportEntryResponse = null;
 
@@ -73,10 +79,9 @@
 			vac.CodiceVaccino.StartsWith("DIARIO") ? p.Email : string.Empty
 		);
 	} catch (Exception e) {
-		// The response stays null here, so neither branch below runs and false is returned.
-		imm.StatoImg = extractorForm.imageList1.Images[2];
-		imm.Errore = e.Message;
-		imm.InErrore=true;
+		// There is no answer to read, so DaInviare is left as it was.
+		RecordExportFailure(imm, e.Message, medicoSostituito);
+		return false;
 	}
 
 	if (addVaccinationReportEntryResponse?.value != null && addVaccinationReportEntryResponse.value.status == "OK")
@@ -90,18 +95,52 @@
 		// The first ALREADY_EXISTS error with an id returns at once, so later descriptions are not
 		// added.
 		foreach (var er in addVaccinationReportEntryResponse.error ){
-			imm.Errore = imm.Errore + "\n" + er.description;
+			string codice = "" + er.code;
+			string descrizione = "" + er.description;
+			imm.Errore = AppendErrorLine(imm.Errore, DescribeServiceError(codice, descrizione));
 			if (er.code == "ALREADY_EXISTS" && !string.IsNullOrEmpty(er.id))
 			{
 				return MarkAsExported(imm, vac, er.id);
 			}
 		}
-		imm.InErrore=true;
-		imm.StatoImg = extractorForm.imageList1.Images[2];
+		RecordExportFailure(imm, imm.Errore, medicoSostituito);
 		imm.DaInviare = true;
+		return false;
 	}
 
+	// Neither OK nor a list of errors: say so, instead of leaving the row as if nothing was sent.
+	string stato = "" + addVaccinationReportEntryResponse?.value?.status;
+	RecordExportFailure(imm, stato == ""
+		? "Il servizio non ha restituito nessun esito e nessun errore."
+		: "Il servizio ha restituito lo stato imprevisto " + stato + ".", medicoSostituito);
+	imm.DaInviare = true;
 	return false;
+}
+
+        // Puts the row in error with the given text, plus a remark if the doctor's tax code was replaced.
+        private void RecordExportFailure(MilleExtractor.ImmunizationView imm, string testo, bool medicoSostituito)
+{
+	if (medicoSostituito)
+	{
+		testo = AppendErrorLine(testo, "Codice fiscale del medico responsabile non recuperato: usato quello dell'utente corrente.");
+	}
+	imm.Errore = testo;
+	imm.InErrore=true;
+	imm.StatoImg = extractorForm.imageList1.Images[2];
+}
+
+        private static string DescribeServiceError(string codice, string descrizione)
+{
+	if (codice == "")
+	{
+		return descrizione == "" ? "Errore non specificato dal servizio." : descrizione;
+	}
+	return descrizione == "" ? codice : "[" + codice + "] " + descrizione;
+}
+
+        private static string AppendErrorLine(string testo, string riga)
+{
+	return string.IsNullOrEmpty(testo) ? riga : testo + "\n" + riga;
 }
     }
 }
